Wall loading only reports completion when the number of loaded walls equals the board's width plus height. Boards whose wall list has gaps or out-of-range walls, and empty boards, never report completion. Loading should finish once every wall that is actually loaded has arrived.

In ReloadData the expected count is set to xWallSize + zWallSize, which assumes exactly one wall message per slot. The loop, however, skips any wall whose RoundedClientX or RoundedClientZ reaches the array length. It also cannot load slots that have no message at all. Each queued wall calls WallTileFinishedLoading exactly once, through its decoration callback, its plain branch or its discard branch. So the loaded count can never exceed the number of queued walls, and ProgressCompleteEvent only fires when that number happens to reach width plus height. Take a 10 by 8 board with 15 in-range walls and 3 out-of-range ones. Today the target is 18, progress stalls at 15/18, about 0.83, and completion never fires. On an empty or 0 by 0 board nothing is queued, so no event fires at all, even though WallTileLoadProgress already treats zero queued tiles as 1.

I want the target to be the number of walls that will really be queued. Counting inside the main loop as each wall is queued is tempting, but InstantiateItem may well run its callback right away for an item that is already available. In that case the first wall could bring the loaded count level with a partial target and fire completion early. So I count in a separate pass before the instantiation loop, which fixes the target before any callback can run. Both passes must agree on which walls are skipped, so the bounds test moves into one small helper that the counting pass and the skip check both use. The existing comment about skipping goes with it.

When the count is zero, I raise ProgressUpdatedEvent with WallTileLoadProgress, which is 1, and then ProgressCompleteEvent straight away, so an empty board finishes loading instead of hanging. A full board with one wall per slot still gets a target of width plus height and behaves as before. With the new lines, the 10 by 8 example gets a target of 15 and completes once the fifteenth wall arrives.

A test should check that completion fires exactly once for a wall list with out-of-range entries, that it fires for an empty wall list, and that it does not fire before the last decorated wall has been placed.

@@ -151,17 +151,25 @@
 
             _walls[X_INDEX] = new WallBlock[xWallSize];
             _walls[Z_INDEX] = new WallBlock[zWallSize];
-            // Completion fires only when the loaded count reaches width plus height, one count per
-            // wall slot.
-            _numWallTilesToLoad = xWallSize + zWallSize;
+            // Completion fires when the loaded count reaches the number of walls actually queued
+            // below. Counting happens first so a callback that runs immediately can't finish early.
+            _numWallTilesToLoad = 0;
             _numLoadedWallTiles = 0;
-            
-
             foreach(Belsavel.CellBoard.WallMessage wallMessage in worldConfig.Walls.walls)
             {
-                // Walls at or beyond the array lengths are skipped so they can't index past the
-                // arrays.
-                if (wallMessage.RoundedClientX >= xWallSize || wallMessage.RoundedClientZ >= zWallSize) {
+                if (IsWallInBounds(wallMessage, xWallSize, zWallSize)) {
+                    _numWallTilesToLoad++;
+                }
+            }
+            // With nothing to load the board is complete straight away.
+            if (_numWallTilesToLoad == 0) {
+                ProgressUpdatedEvent(this, WallTileLoadProgress);
+                ProgressCompleteEvent(this);
+            }
+
+            foreach(Belsavel.CellBoard.WallMessage wallMessage in worldConfig.Walls.walls)
+            {
+                if (!IsWallInBounds(wallMessage, xWallSize, zWallSize)) {
                     continue;
                 }
                 
@@ -217,6 +225,13 @@
                 ProgressCompleteEvent(this);
         }
 
+        bool IsWallInBounds(WallMessage wallMessage, int xWallSize, int zWallSize)
+        {
+            // Walls at or beyond the array lengths are skipped so they can't index past the
+            // arrays.
+            return wallMessage.RoundedClientX < xWallSize && wallMessage.RoundedClientZ < zWallSize;
+        }
+
         int GetIndexForRotation(float rotation)
         {
             int rotationIndex;
